Swipe detection on the doll entries drops gestures that should count. Once an enabled direction's distance is crossed, the shared swipe offset is normalized in place. If that swipe then misses the direction's angle, every later direction is tested against a unit vector and can never fire. So a long, nearly horizontal swipe that also travels a quarter screen downward spawns nothing when "down" is enabled.

Each enabled direction should be judged on the real swipe. The first match in the existing order should win. The quarter-screen distance and the 30-degree cone should be adjustable per entry, defaulting to today's values.

SwipeDetection runs every held frame after a press on this entry. It stores the pixel offset from the press in currentSwipe and walks four nearly identical blocks for down, up, left and right. Each block first compares the raw offset with a quarter of the screen, using integer division on Screen.height or Screen.width. If that distance is met, it calls currentSwipe.Normalize() and checks that the cross component of the unit vector is strictly inside ±0.5. On a match it instantiates the copy at scale 0.6.

The flaw comes from the in-place Normalize. The blocks run in sequence on the same field, so after the first block whose distance is met, currentSwipe holds a vector of length one. Every later distance test compares that vector with a threshold of hundreds of pixels and fails. The second check inside a block is therefore never the only gate. Crossing one direction's distance without matching its cone silently disables every direction after it for that frame. The offset is recomputed every frame, so this holds for as long as the pointer stays past that distance.

Take a 1920 by 1080 screen with all four flags set and an offset of (-1000, -300). The down block sees -300 < -270, normalizes to about (-0.958, -0.287), and rejects because x is not above -0.5. The up block compares -0.287 with 270, and the left block compares -0.958 with -480. Both fail, so nothing spawns. Yet this swipe is about 17 degrees off horizontal and well past the 480-pixel left distance. With the down flag cleared, the same gesture spawns a left copy. Whether a swipe counts thus depends on which other directions happen to be enabled, which is not how the four flags are meant to work.

A second, smaller oddity sits in the left block, which alone sets objDrag = true after spawning. Since inst already blocks further spawns, this only stops currentSwipe from being refreshed. It is harmless, but the objDrag comment has to list it as a special case. The four copies of the instantiate-and-scale code also mean any change to the spawn has to be made four times.

My plan is to keep currentSwipe as the raw pixel offset and never normalize it in place. A small private predicate decides whether the offset matches one axis. It takes the axis as a unit vector and the screen extent for that axis, and it works on the dot product for the distance and on a normalized copy for the cross component. SwipeDetection then becomes an if / else-if chain in the old order, down, up, left, right. Each branch requires its flag and a match, and each calls one private spawn routine that logs the same "down swipe", "up swipe", "left swipe" or "right swipe" text. The routine sets inst, instantiates at Input.mousePosition and applies the 0.6 scale.

The else-if chain keeps "first match wins", which the old code got from the inner `if (!inst)` checks. With the default tolerance of 0.5 two directions cannot both match. A vertical match needs |x| under 0.5 of the unit vector, so |y| is above about 0.866. A horizontal match needs |y| under 0.5. The order therefore only matters when the cone is widened, and then it resolves the same way as the old sequence would have.

The spawn routine also sets objDrag = true for every direction, not only left. Detection then freezes after any spawn until the next press, which is what the left branch already did. Nothing outside SwipeDetection reads currentSwipe except the empty body of OnDrag, so nothing observable changes. The objDrag comment is reworded to "after a spawn" instead of "by the left branch". Drags, Drop_Func and the release handling in Update are untouched. They only look at move, inst and srct, and the spawn routine sets move and inst exactly as before.

I also want the quarter-screen distance and the ±0.5 cone to be inspector values, since they are now written once instead of four times. I considered a float fraction of the screen, but Screen.height * 0.25f differs from Screen.height / 4 whenever the extent is not a multiple of four. A height of 1081 gives 270.25 instead of 270. To keep today's thresholds exact, the distance is an int divisor defaulting to 4 and keeps the integer division. The divisor goes through Mathf.Max(1, …) so a zero or negative inspector value cannot throw a divide-by-zero in Update. The tolerance is a float defaulting to 0.5f and is compared strictly on both sides, as now.

The predicate must reproduce each old comparison at the defaults. For down, the old test is currentSwipe.y < -(Screen.height / 4). The new test is Dot(offset, (0, -1)) > threshold, which is -y > 270 on a 1080 screen, the same strict bound. The old inner `currentSwipe.y < 0` check is implied, because the dot product is strictly above a non-negative threshold. The cross component is unit.x for vertical axes and unit.y for horizontal ones, picked from which component of the axis is non-zero. The axes are built with new Vector2(...) rather than the static direction helpers, because this code uses the older component accessors such as .audio and .particleSystem.

Here is one more example that should not change. With (100, -300) on 1080 height, the down distance is 300 > 270 and the unit vector is about (0.32, -0.95), so down fires as before, with the same log text and scale. For (-1000, -300) with all flags set, down's distance is met but its cross component of -0.958 fails, and up's dot product is -300. Left's dot product is 1000 > 480 with a cross of about -0.287, so the new chain spawns a left copy where the old code spawned nothing.

The two new public fields have initializers, so entries built in code pick up 4 and 0.5 automatically. Four.dollPanel is filled through Entries<DollDrag> in the level setup, probably by adding the component at runtime, so no scene data needs touching. The job tests only fetch the component through GetComponent<DollDrag>, so they still compile and get the same component. The public members up, down, left, right, move, srct, preFabInst, SwipeDetection, OnDrag, OnPointerDown and Drop_Func keep their names and signatures.

A test should pin down four cases. First, with all directions enabled, an offset of (-1000, -300) on a 1920 by 1080 screen now spawns exactly one copy and logs "left swipe". Second, (100, -300) still logs "down swipe" and produces scale 0.6. Third, an offset exactly at the threshold, such as (0, -270), spawns nothing because the comparison stays strict. Fourth, with the down flag cleared, (100, -300) spawns nothing, since the offset stays inside no other direction's cone. It would also be worth checking that a second frame after a spawn creates no second copy, and that a divisor of 0 behaves like 1 instead of throwing.

The doc comments on currentSwipe and SwipeDetection describe the in-place normalization and the quarter-screen rule, so they are rewritten. The worked numbers for 1080 and 1920 move into the predicate's comments, where the division now happens.

@@ -16,8 +16,8 @@
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
     /// <summary>
-    /// Pixel offset from the press point; overwritten with its unit vector once a direction's
-    /// distance threshold is met.
+    /// Pixel offset from the press point, refreshed on every held frame until a copy is spawned.
+    /// It is never normalized in place, so every direction is judged on the real swipe.
     /// </summary>
     private Vector2 currentSwipe;
 
@@ -42,6 +42,16 @@
     public bool down;
     public bool left;
     public bool right;
+    /// <summary>
+    /// A direction needs more travel along its axis than the screen extent divided by this value,
+    /// using integer division; 4 means a quarter screen. Values below 1 act as 1.
+    /// </summary>
+    public int swipeDivisor = 4;
+    /// <summary>
+    /// The normalized swipe must keep its cross-axis component strictly inside plus or minus this
+    /// value; 0.5 keeps it within 30 degrees of the direction's axis.
+    /// </summary>
+    public float swipeTolerance = 0.5f;
     void Start()
     {
         move = null;
@@ -91,101 +101,81 @@
 
 
     /// <summary>
-    /// Checks down, up, left and right in that order, and spawns at most one copy per press. A
-    /// direction fires after a quarter screen of travel along its axis, provided the normalized
-    /// swipe keeps the other component inside ±0.5, within 30 degrees of the axis.
+    /// Checks down, up, left and right in that order, and spawns at most one copy per press. Each
+    /// enabled direction is judged on the raw offset from the press, so a direction whose distance
+    /// is crossed without matching its angle does not stop a later direction from firing.
     /// </summary>
     public void SwipeDetection()
     {
 
-        // objDrag is set at the start, by the left branch and on every release, and it freezes detection until
-        // the next press on this entry.
+        // objDrag is set at the start, after a spawn and on every release, and it freezes detection
+        // until the next press on this entry.
         if (!objDrag)
         {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
             if (!inst)
             {
-                if (down)
-                {
-                    // Integer division on Screen.height: a height of 1080 gives 270, so y must
-                    // drop below -270. An offset of (100, -300) normalizes to about (0.32, -0.95)
-                    // and counts as down.
-                    if (currentSwipe.y < Screen.height / 4 * -1)
-                    {
-                        currentSwipe.Normalize();
-                        if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                        {
-                            Debug.Log("down swipe");
-                            if (!inst)
-                            {
-                                inst = true;
-                                move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity) as GameObject;
-                                // 0.6 marks a carried copy; a placed one gets 1 and a falling one
-                                // 0.5.
-                                move.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-                            }
-                        }
-                    }
-                }
-                if (up)
-                {
-                    if (currentSwipe.y > Screen.height / 4 * 1)
-                    {
-                        currentSwipe.Normalize();
-                        if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                        {
-                            Debug.Log("up swipe");
-                            if (!inst)
-                            {
-                                inst = true;
-                                move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity) as GameObject;
-                                move.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-                            }
-                        }
-                    }
-                }
-                if (left)
-                {
-                    // Screen.width is divided the same way, so a 1920-pixel width needs more than
-                    // 480 pixels of horizontal travel.
-                    if (currentSwipe.x < Screen.width / 4 * -1)
-                    {
-                        currentSwipe.Normalize();
-                        if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                        {
-                            Debug.Log("left swipe");
-                            if (!inst)
-                            {
-                                inst = true;
-                                objDrag = true;
-                                move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity) as GameObject;
-                                move.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-                            }
-                        }
-                    }
-                }
-                if (right)
-                {
-                    if (currentSwipe.x > Screen.width / 4 * 1)
-                    {
-                        currentSwipe.Normalize();
-                        if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                        {
-                            Debug.Log("right swipe");
-                            if (!inst)
-                            {
-                                inst = true;
-                                move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity) as GameObject;
-                                move.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-                            }
-                        }
-                    }
+                // The first matching direction wins; with the default tolerance no two can match
+                // together.
+                if (down && SwipeMatches(new Vector2(0f, -1f), Screen.height))
+                {
+                    SpawnCopy("down swipe");
+                }
+                else if (up && SwipeMatches(new Vector2(0f, 1f), Screen.height))
+                {
+                    SpawnCopy("up swipe");
+                }
+                else if (left && SwipeMatches(new Vector2(-1f, 0f), Screen.width))
+                {
+                    SpawnCopy("left swipe");
+                }
+                else if (right && SwipeMatches(new Vector2(1f, 0f), Screen.width))
+                {
+                    SpawnCopy("right swipe");
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// True when currentSwipe travels more than extent / swipeDivisor along axis and its normalized
+    /// cross-axis component lies strictly inside plus or minus swipeTolerance. Leaves currentSwipe
+    /// unchanged.
+    /// </summary>
+    private bool SwipeMatches(Vector2 axis, int extent)
+    {
+        // Integer division on the extent: a height of 1080 with the default divisor gives 270, so
+        // a down swipe must drop below -270, and a 1920-pixel width needs more than 480 pixels of
+        // horizontal travel. An offset of (100, -300) normalizes to about (0.32, -0.95) and counts
+        // as down.
+        int threshold = extent / Mathf.Max(1, swipeDivisor);
+        float along = Vector2.Dot(currentSwipe, axis);
+        if (along <= threshold)
+        {
+            return false;
+        }
+        Vector2 unit = currentSwipe.normalized;
+        // The cross component is y for a horizontal axis and x for a vertical one.
+        float across = axis.x != 0f ? unit.y : unit.x;
+        return across > -swipeTolerance && across < swipeTolerance;
+    }
+
+    /// <summary>
+    /// Spawns the carried copy at the pointer and freezes detection until the next press, so it
+    /// runs at most once per press.
+    /// </summary>
+    private void SpawnCopy(string label)
+    {
+        Debug.Log(label);
+        inst = true;
+        objDrag = true;
+        move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity) as GameObject;
+        // 0.6 marks a carried copy; a placed one gets 1 and a falling one 0.5.
+        move.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
+    }
+
     private void Drags()
     {
 
